GetChangeCharaId is meant to return an id that callers can use as the character id, but a half-filled row in the quest character set table breaks that. If the matching row has a blank replace_chara_id, the caller gets the blank back and loses a valid character. If a row has a blank base_chara_id, a blank input is turned into a real character. Rows missing either id should not count as replacements: a later complete row for the same character should still apply, otherwise the input comes back unchanged. Get must keep returning every row for the quest.

GetChangeCharaId walks the table in order and returns replace_chara_id from the first row whose chapter_id, quest_id and base_chara_id equal the arguments. Nothing looks at the value before it goes out. The comment at the end of the method promises that callers can always use the result as the character id, but that is only argued for the no-match path. On the match path the promise depends entirely on the row being complete, and the method never checks that it is.

Take a row with chapter_id "c1", quest_id "q1", base_chara_id "a" and a blank replace_chara_id. Asking for "c1", "q1", "a" matches all three comparisons, so the present lines return the blank. The caller had a good id and now holds nothing. With the row passed over, the loop runs to its end and the same call returns "a", which is what the method already does for a character that has no row at all.

This matters because the result goes straight into use. BattlePlayer takes it as view_chara_id, and PartyCharaOneCtrl, QuestHelperCtrl, QuestPartyRootCtrl and cCharaIconCtrl assign it back over the variable they passed in, so the original id is gone from that variable afterwards. Whatever loads a model or an icon next is then probably working from a blank id, some distance away from the row that caused it.

The other half of the row has the mirror problem. If base_chara_id is blank and replace_chara_id is "b", a call with a blank chara_id of the same kind matches, because the comparison is plain string equality, and "b" comes back. A blank input most likely means that there is no character, and it should not turn into one because of an unfinished row. Under the new check that row is skipped and the blank input is returned as it came. Both cases have one cause: the method treats any row as a replacement, although only a row with both ids describes one. So I want a single rule for the row, not two separate patches around the return.

There is a choice about what happens after an incomplete row. Returning chara_id on the spot when replace_chara_id is blank would be the smallest change, but it would let an unfinished row hide a finished one below it. With the blank row for "a" followed by a row mapping "a" to "b", the present lines return the blank, an early return would give "a", and skipping gives "b". I prefer skipping: a row that names no replacement has nothing to decide, so the search should go on. The first complete matching row still wins, which keeps the present order for well-formed data.

I also considered dropping incomplete rows when the table arrives, but that would change what Get returns. Get promises every row for a chapter and quest pair, and a row without a base character may still mean something to code that reads the whole set. The rule therefore belongs to the replacement lookup alone, in a small private check beside it. Get keeps its loop and condition, and its comment should say that incomplete rows are included, so the difference between the two methods reads as deliberate.

For the test itself, string.IsNullOrEmpty is the right strength. A blank cell could reach the row as null or as an empty string, depending on how the loader fills it, and both must count as missing. I do not want to trim or to judge whitespace, and I do not want to check whether an id exists among the characters; that would be a different question, and this table has no answer to it. An id that is present but wrong is still returned exactly as today.

The comments need care as well. The one saying that the first matching row decides becomes false unless it says that the row must be complete, and the closing one should cover the case where only incomplete rows matched. The summary at the top describes both methods, so the distinction belongs there too. The sentence about throwing until mfIsLoadFinish returns true stays valid, since both methods still read the table through the same static property.

Tests should pin a complete row still mapping "a" to "b", a blank replacement alone returning "a", a blank replacement followed by a complete row returning "b", and a blank base leaving a blank input alone. The blank replacement is worth trying with both null and an empty string. One more case should assert that Get still includes the incomplete rows for the pair, and that two complete rows for one character resolve to the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Holds the quest character set table in a static instance created by the mfLoadAsync callback,
  * which stores the table and then calls the private Make. Get collects every row for a chapter and
- * quest pair, and GetChangeCharaId maps a base character to its replacement for that pair. Both
- * read the table through the static property, so they throw until mfIsLoadFinish returns true.
+ * quest pair, and GetChangeCharaId maps a base character to its replacement for that pair. A row
+ * with a blank base_chara_id or replace_chara_id replaces nobody: Get still returns it, while
+ * GetChangeCharaId passes over it. Both read the table through the static property, so they throw
+ * until mfIsLoadFinish returns true.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,6 +51,8 @@
 	public static List<battle_quest_chara_set_mast_VO> Get( string chapter_id , string quest_id )
     {
         // A new list per call; when no row matches both ids it comes back empty.
+        // Rows are returned as they stand, including those with a blank base_chara_id or
+        // replace_chara_id that GetChangeCharaId passes over.
         List<battle_quest_chara_set_mast_VO> lcReturn = new List<battle_quest_chara_set_mast_VO>();
 
         for( int lcCnt = 0; lcCnt < m_battle_quest_chara_set_mast_VOs.elements.Count; lcCnt++ ) {
@@ -63,19 +67,39 @@
 
 	public static string GetChangeCharaId( string chapter_id , string quest_id , string chara_id )
 	{
-		// The first row matching chapter, quest and base character decides: chara_id "a" with a
-		// row holding base_chara_id "a" and replace_chara_id "b" returns "b".
+		// The first complete row matching chapter, quest and base character decides: chara_id "a"
+		// with a row holding base_chara_id "a" and replace_chara_id "b" returns "b".
 		for( int lcCnt = 0; lcCnt < m_battle_quest_chara_set_mast_VOs.elements.Count ; lcCnt++ ) {
-			if( m_battle_quest_chara_set_mast_VOs.elements[ lcCnt ].chapter_id == chapter_id &&
-			   m_battle_quest_chara_set_mast_VOs.elements[ lcCnt ].quest_id == quest_id &&
-			   m_battle_quest_chara_set_mast_VOs.elements[ lcCnt ].base_chara_id == chara_id ) {
-				return m_battle_quest_chara_set_mast_VOs.elements[ lcCnt ].replace_chara_id;
+			battle_quest_chara_set_mast_VO lcRow = m_battle_quest_chara_set_mast_VOs.elements[ lcCnt ];
+
+			// An incomplete row decides nothing, so a complete one further down still applies.
+			if( !IsReplaceRow( lcRow ) ) {
+				continue;
+			}
+
+			if( lcRow.chapter_id == chapter_id &&
+			    lcRow.quest_id == quest_id &&
+			    lcRow.base_chara_id == chara_id ) {
+				return lcRow.replace_chara_id;
 			}
 		}
         
-		// No match returns the input unchanged, so callers can always use the result as the
+		// No match, or only incomplete rows, returns the input unchanged. A valid character id
+		// therefore never turns into a blank one, and callers can always use the result as the
 		// character id.
 		return chara_id;
 	}
 #endregion
+
+	// A row describes a replacement only when both ids are filled in: without base_chara_id there
+	// is nobody to replace, and without replace_chara_id there is nobody to put in their place.
+	// Null and empty both count as blank. Whether a filled id really exists is not checked here.
+	private static bool IsReplaceRow( battle_quest_chara_set_mast_VO row )
+	{
+		if( string.IsNullOrEmpty( row.base_chara_id ) ) {
+			return false;
+		}
+
+		return !string.IsNullOrEmpty( row.replace_chara_id );
+	}
 }
